The LevelsStar sheet gives every row a score, but the only way to use it is to fetch all the rows for a level and compare them by hand, and those rows come back in sheet order, not score order. Given a level and a score, callers should be able to ask which rows are reached, which is the highest reached, and which comes next. A row is reached when the score is at least its own; requseLandScore plays no part. Unknown levels must give an empty answer, and existing lookups must keep their results and order.

The row class already carries what a star rating needs: a starID that groups rows, a score, and a reword string. What the sheet class offers on top of that is thin. FindByID gives one row for a levelID, and FindByLevelID gives every row whose starID equals its argument. Neither takes a score, so the question the data seems made for, how far a given score gets within a level, has no answer here.

The battle manager and the level success panel both call FindByLevelID with the current level and receive the list of LevelsStarRow. What they do with it still has to be checked, but each probably walks the rows and compares scores in its own way. If so, the rule for when a row counts lives in at least two places, and the two can drift apart on something as small as whether an equal score is enough.

The order of that list matters as well. FindByLevelID goes through the stored indices and adds one row for each, and the loader appends each index as it reads. The result is therefore in sheet order. A caller that takes the last row it passes as the best one is right only while the sheet happens to list scores from low to high, and nothing in the loading enforces that.

Take three rows with starID 2 whose scores appear in the sheet as 3000, 1000 and 2000, and a player score of 2500. Today FindByLevelID(2) returns them as 3000, 1000, 2000 and the rest is left to the caller. With the score lookups, the reached rows are 1000 and 2000 in that order, the best is the 2000 row, and the next is the 3000 row.

Sorting the existing grouping in place would be the shortest route, but it would change what FindByLevelID returns. In the example above its first row would become the 1000 one instead of the 3000 one, and a caller that pairs rows with star icons by position would notice. So I leave _starID_2 as it is and keep a separate ordered grouping, _starID_byScore, beside it.

Another option is to sort a fresh copy on every lookup. It works, but List.Sort is not stable, so rows with equal scores could come back in an arbitrary order, and the same work would be repeated for data that only changes on load. Placing each row as it is read avoids both problems. The groups are probably a handful of rows each, so a plain backward walk to find the position is enough and a binary search would add nothing useful.

That insertion also keeps the groups usable at every moment of the load. A sort run after the loop would be skipped if loading stopped early, leaving groups in sheet order while the lookups trust them to be ascending. With AddByScore called next to the existing grouping, the two cover the same rows whenever the load ends, and the ordered one is always ordered.

For ties, the walk moves back only past rows with a strictly greater score, so a row with an equal score lands after the ones already there. Two rows at 1000 stay in sheet order and are reached together. At a score of 1000 the best row is then the later of the two, and at 999 the next row is the earlier one. That is a fixed rule, which is what matters for a case the sheet probably never contains.

The comparison itself belongs on the row, as IsReachedBy, so that the boundary is written once. A score of 2000 reaches a row with score 2000, while 1999 does not. It looks at score only. requseLandScore sits next to it and may be a second condition, but how it should combine with score is not something I can settle from the field alone, so I leave it out and say so in the comment. A caller that needs it can read it from the returned row.

The argument deserves care, because the naming in this class is uneven: FindByLevelID matches starID, not levelID. The new lookups are for callers that already hold the value they give to FindByLevelID, so they must match the same column. I therefore keep the ByLevelID ending and the _levelID parameter and state in the comments that starID is what is matched. Matching levelID instead would give the same callers different rows for the same number.

The ends of the range need plain answers. A score of 500 in the example reaches nothing, so the reached list is empty, the best row is null and the next row is the 1000 one. A score of 3000 or more reaches everything, so the next row is null. A level with no rows gives an empty list and two nulls. Null for a missing single row and an empty list for missing rows are the conventions of a lookup class like this one. Null from the next lookup can mean either that all is reached or that the level is unknown; a caller can tell these apart by whether the best row is null too.

Reloading must not pile rows up. ReadData already clears the two existing indexes at its start, and the ordered one has to be cleared in the same place, otherwise a second load would put every row in its group twice and the reached list would double. The reached lookup also builds a new list on each call, so a caller that changes the result does not disturb the stored order. The header comment says the sheet is indexed twice, and that needs to be brought up to date.

A test should load rows of one starID in an unsorted order and pin down the 2500 example, the exact boundary at 2000 and 1999, the two ends, a tie, and an unknown level. It should also check that FindByLevelID still returns 3000, 1000, 2000 for the same data, since that order is the one thing this work could easily upset. Loading twice and counting the reached rows covers the clearing.

@@ -1,8 +1,10 @@
 /*
- * Loads the LevelsStar sheet and indexes it twice: by levelID as a unique key, and by starID as a
- * grouping. FindByID takes a level ID and returns the single row with that levelID. FindByLevelID
- * builds its "_2" key from its argument, so it matches rows whose starID equals that argument.
- * ReadData must run before either finder.
+ * Loads the LevelsStar sheet and indexes it three times: by levelID as a unique key, by starID as a
+ * grouping, and by starID with each group ordered by score. FindByID takes a level ID and returns
+ * the single row with that levelID. FindByLevelID builds its "_2" key from its argument, so it
+ * matches rows whose starID equals that argument. FindReachedByLevelID, FindBestByLevelID and
+ * FindNextByLevelID match starID in the same way and compare a score with the rows of that group.
+ * ReadData must run before any finder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 
 		}
 
+		/// <summary>
+		/// True when _score is at least the score of this row. requseLandScore is not considered.
+		/// </summary>
+		public bool IsReachedBy(int _score)
+		{
+			return _score >= score;
+		}
+
 	}
 	public class _LevelsStar
 	{
@@ -30,6 +40,8 @@
 		LevelsStarRow[] _array;
 		Dictionary<string, Dictionary<string, int>> _levelID_1 = new Dictionary<string, Dictionary<string, int>>();
 		Dictionary<string, Dictionary<string, List<int>>> _starID_2 = new Dictionary<string, Dictionary<string, List<int>>>();
+		// The rows of each starID, lowest score first. Rows with equal scores keep their sheet order.
+		Dictionary<int, List<LevelsStarRow>> _starID_byScore = new Dictionary<int, List<LevelsStarRow>>();
 
 		public _LevelsStar()
 		{
@@ -45,6 +57,7 @@
 	
 			_levelID_1.Clear();
 			_starID_2.Clear();
+			_starID_byScore.Clear();
 			
 	
 			var _levelID_1_Dictionary = new Dictionary<string, int>();
@@ -94,10 +107,29 @@
 						_starID_2[ "LevelID_2" ].Add (levelID_3, new List<int> ());
 				}
 				_starID_2[ "LevelID_2" ][levelID_3].Add (index);
-			
-	
-			}
-	
+
+				AddByScore (row);
+			
+	
+			}
+	
+		}
+	
+		// Puts the row into its starID group behind every row whose score is not greater, so the
+		// group is in order after each row and not only once the whole sheet is read.
+		void AddByScore(LevelsStarRow row)
+		{
+			List<LevelsStarRow> _rows;
+			if(!_starID_byScore.TryGetValue (row.starID, out _rows)) {
+				_rows = new List<LevelsStarRow> ();
+				_starID_byScore.Add (row.starID, _rows);
+			}
+
+			int position = _rows.Count;
+			while(position > 0 && _rows[position - 1].score > row.score) {
+				position--;
+			}
+			_rows.Insert (position, row);
 		}
 	
 		public LevelsStarRow FindByID(int _levelID)
@@ -137,6 +169,61 @@
 	
 		}
 	
+		/// <summary>
+		/// The rows whose starID equals _levelID and that _score reaches, lowest score first, or an
+		/// empty list.
+		/// </summary>
+		public List<LevelsStarRow> FindReachedByLevelID(int _levelID, int _score)
+		{
+			List<LevelsStarRow> _reached = new List<LevelsStarRow> ();
+
+			List<LevelsStarRow> _rows;
+			if(!_starID_byScore.TryGetValue (_levelID, out _rows)) {
+				return _reached;
+			}
+
+			for(int index=0; index<_rows.Count && _rows[index].IsReachedBy (_score); index++)
+			{
+				_reached.Add (_rows[index]);
+			}
+			return _reached;
+	
+		}
+	
+		/// <summary>
+		/// The row with the highest score that _score reaches, or null when it reaches none.
+		/// </summary>
+		public LevelsStarRow FindBestByLevelID(int _levelID, int _score)
+		{
+			var _reached = FindReachedByLevelID (_levelID, _score);
+			if(_reached.Count == 0) {
+				return null;
+			}
+			return _reached[_reached.Count - 1];
+	
+		}
+	
+		/// <summary>
+		/// The row with the lowest score that _score does not reach yet, or null when every row is
+		/// reached or no row has this starID.
+		/// </summary>
+		public LevelsStarRow FindNextByLevelID(int _levelID, int _score)
+		{
+			List<LevelsStarRow> _rows;
+			if(!_starID_byScore.TryGetValue (_levelID, out _rows)) {
+				return null;
+			}
+
+			for(int index=0; index<_rows.Count; index++)
+			{
+				if(!_rows[index].IsReachedBy (_score)) {
+					return _rows[index];
+				}
+			}
+			return null;
+	
+		}
+	
 
 	}
 }
